The two helpers that move terminal records through pinned buffers each repeat the same pin, call and free steps. In the enrol helper, a failing assertion skips the free, so the buffer stays pinned. Buffer pinning should live in one place and always release the buffer.

Today `Enroll` and `OnTerminal` each pin a byte array with `GCHandle.Alloc(..., GCHandleType.Pinned)`, pass `h.AddrOfPinnedObject()` to the terminal, and call `h.Free()` as a plain statement afterwards. In `Enroll` the terminal call sits inside `Assert.True`. When `SetEnrollData` returns false, the assertion throws before `h.Free()` runs, and the handle is never released. Only the failing test is affected, but the buffer stays pinned until the process ends. The two bodies also differ only in the array and the call, so the pin, address and free steps appear twice.

I want one private helper that takes the array and an `Action<IntPtr>`. It pins the array, hands the address to the action, and frees the handle in a `finally`. Each helper then becomes a single call with a lambda. I considered a disposable wrapper around the handle used with `using`. That would still leave each caller writing the alloc and the address call, so it removes less duplication. A delegate also matches what both callers do: one terminal call while the buffer is pinned. I keep the existing comments and move them to where they still hold. The pinning explanation goes in the helper and now says "to or from", because the read direction uses it too. The comment about freeing right after `SetEnrollData` stays in `Enroll`. The comment about ignoring the result stays in `OnTerminal`.

Behaviour on the success path does not change. `Enroll(3, Card(1234))` still asserts that the set succeeded, and `OnTerminal(3)` still returns `EnrollData.GetFromBinary(data)` for the same bytes. `OnTerminal` still ignores the result of `GetEnrollData`. Inside an `Action` lambda the returned bool is simply discarded, which C# allows for a method-call expression. An unset number still yields an all-zero buffer with `dwValidCard` 0. Take a set that returns false: the present lines throw the assertion and leave the handle allocated, while the new lines throw the same assertion after `finally` has freed it.

No other code in the file pins buffers, so no other part of the file needs to change. The existing tests already call both helpers many times and cover the success path. `IntPtr` and `Action` come from `System`, which is already imported.

@@ -63,26 +63,33 @@
             return d;
         }
 
+        /// <summary>
+        /// Pins a record buffer for one terminal call and frees it afterwards, even when the call
+        /// or its check throws.
+        /// </summary>
+        private static void Pinned(byte[] data, Action<IntPtr> use)
+        {
+            // The buffer is pinned so its address stays fixed while the terminal copies to or
+            // from it.
+            GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try { use(h.AddrOfPinnedObject()); }
+            finally { h.Free(); }
+        }
+
         /// <summary>A user enrolled at the terminal itself.</summary>
         private static void Enroll(int n, EnrollData d)
         {
-            byte[] data = d.Serialize();
-            // The buffer is pinned so its address stays fixed while the terminal copies from it.
-            // It can be freed right after the call, because SetEnrollData copies the bytes into a
-            // new array of its own.
-            GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
-            Assert.True(Program.GetSFC3KPC_DLL().SetEnrollData(Program.machineId, n, h.AddrOfPinnedObject()));
-            h.Free();
+            // The buffer can be freed right after the call, because SetEnrollData copies the
+            // bytes into a new array of its own.
+            Pinned(d.Serialize(), p => Assert.True(Program.GetSFC3KPC_DLL().SetEnrollData(Program.machineId, n, p)));
         }
 
         private static EnrollData OnTerminal(int n)
         {
             byte[] data = new byte[Constants.ENROLL_DATA_SIZE];
-            GCHandle h = GCHandle.Alloc(data, GCHandleType.Pinned);
             // The result is ignored: a number never set fills the buffer with zeros, so a cleared
             // card flag means the user is gone.
-            Program.GetSFC3KPC_DLL().GetEnrollData(Program.machineId, n, h.AddrOfPinnedObject());
-            h.Free();
+            Pinned(data, p => Program.GetSFC3KPC_DLL().GetEnrollData(Program.machineId, n, p));
             return EnrollData.GetFromBinary(data);
         }
 
